A preset can mark a sub-element as hidden on the user view, yet asking a VE instance for its visuals always returns that sub-element along with the rest. Anyone who wants to draw or preview a VE as the end user will see it has to build everything and then weed out the extra visuals. Let callers ask for the visuals as the user view shows them, for the current or a given preset, with or without the instance's own translation. The existing ways of creating visuals must keep returning what they return today.

All visuals of a VE instance are built in CreateVisualHelper, and the public methods around it only decide which preset is used and whether the instance translation is added. Inside the helper a single condition, isVisible, decides whether a sub-element contributes anything. The hidden-on-user-view setting is read too, but only deep in the innermost loop, after the visual's properties have been cloned, rotated and mirrored. By then it cannot stop anything: CreateVisual is called whatever its value is.

So the information needed for a user view rendering is already in the helper, but no caller can act on it there. A caller who wants the end user's picture gets the full list and must filter it afterwards. That puts a rule about presets in the hands of every consumer, and it also means cloning and creating visuals only to throw them away. According to the header comment, AdornerPaint is raised after the visuals are built, so handlers would see sub-elements that the caller is about to drop.

I want the helper to make that decision itself, through a second flag, forUserView. The hidden value has to be known before the loop over the visual properties, so I compute it next to isVisible and let the condition skip a sub-element when it is invisible, or when the visuals are for the user view and the preset hides it there. The value depends only on the preset change of the sub-element, not on the individual visual property, so computing it once per sub-element gives the same answer as computing it for each property.

The alternative is to filter the finished list by whatever marks the project-only visuals. I don't like that, because it runs after the work is done, and depending on where it sits it could also catch visuals that adorner handlers put in themselves. Deciding per sub-element at the point where visibility is already decided keeps the two rules side by side and easy to read.

For the public side I prefer separate methods, CreateVisualsForUserView and CreateVisualsForUserViewWithoutVETranslation, over an extra bool on the existing ones. A call such as CreateVisuals(scale, preset, true) would say nothing about its meaning at the call site. Each new method comes in the same two forms as its counterpart: one takes the preset, and the other uses VE.Preset. The existing methods keep their signatures and pass false for the new flag. The rendered preset cache, for one, calls CreateVisualsWithoutVETranslation with a scale of 0.1 and a preset, and it must keep getting the full picture.

Take a sub-element with two visual properties whose change in the current preset has IsVisible true and IsHiddenOnUserView true. Today CreateVisuals enters the loop and creates two visuals for it, and it still does so afterwards, because forUserView is false and the condition reduces to isVisible. CreateVisualsForUserView with the same preset evaluates the condition to false and creates none. If the same change has IsHiddenOnUserView false, both methods create two.

The fallback deserves care. When the current preset has no change for a sub-element, visibility comes from the default change, but the hidden value is simply false. A sub-element that is visible by default therefore shows up in the user view too, even if its default change carries the hidden setting. One could argue that the default should count here, but that would alter how hidden sub-elements are treated for existing callers as well. I keep the rule as it is and move its comment along with the line, so the new methods follow the same reading of the preset.

A VE in which every visible sub-element is hidden on the user view yields no sub-element visuals from the new methods. That is the right answer for a user view, and handlers of AdornerPaint can probably still contribute to the list as they do for any other call. I leave the Visible property alone: it describes the instance as a whole, and making it depend on the kind of view would change what existing code draws.

Two comments need attention. The remark that passing false keeps the translation out of the visuals becomes ambiguous once the call passes two false values, so it has to say which one is meant. The header comment should also mention that the user view variants leave sub-elements out, since that is now part of what this class offers.

A test should attach a VE with one ordinary sub-element and one hidden on the user view in the chosen preset, then compare the Tag values of the returned visuals. The existing methods must return both names, and the new ones only the ordinary one. It should repeat this with a non-zero TranslateX to pin that the variant without translation ignores it, and include a sub-element with no change in the current preset, which must appear in both results.

@@ -7,7 +7,8 @@
  * load, which throws if no descriptor is set. Loading copies the VE's class and protocol into the
  * standard ROM object properties. FillRam lays the VE's RAM cells out as byte descriptors, and
  * CreateVisualHelper turns each visible sub-element into display visuals using preset changes
- * before raising AdornerPaint.
+ * before raising AdornerPaint. The user view variants leave out the sub-elements that the preset
+ * hides on the user view.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +336,24 @@
         /// </summary>
         public IList<DisplayOnlyVisual> CreateVisuals(double scale, ComposePreset preset)
         {
-            return CreateVisualHelper(scale, preset, true);
+            return CreateVisualHelper(scale, preset, true, false);
+        }
+
+        /// <summary>
+        /// Create visuals as the user view shows them, with the preset the VE is currently on
+        /// </summary>
+        public IList<DisplayOnlyVisual> CreateVisualsForUserView(double scale)
+        {
+            return CreateVisualsForUserView(scale, VE.Preset);
+        }
+
+        /// <summary>
+        /// Create visuals as the user view shows them, with the specified preset. Sub-elements
+        /// that the preset hides on the user view are left out.
+        /// </summary>
+        public IList<DisplayOnlyVisual> CreateVisualsForUserView(double scale, ComposePreset preset)
+        {
+            return CreateVisualHelper(scale, preset, true, true);
         }
 
         public event EventHandler<AdornerPaintEventArgs> AdornerPaint;
@@ -419,8 +437,24 @@
         /// </summary>
         public IList<DisplayOnlyVisual> CreateVisualsWithoutVETranslation(double scale, ComposePreset preset)
         {
-            // Passing false keeps this instance's TranslateX/TranslateY out of the visuals.
-            return CreateVisualHelper(scale, preset, false);
+            // The first false keeps this instance's TranslateX/TranslateY out of the visuals.
+            return CreateVisualHelper(scale, preset, false, false);
+        }
+
+        /// <summary>
+        /// Creates visuals like CreateVisualsForUserView, but does not use the translation of the VE
+        /// </summary>
+        public IList<DisplayOnlyVisual> CreateVisualsForUserViewWithoutVETranslation(double scale)
+        {
+            return CreateVisualsForUserViewWithoutVETranslation(scale, VE.Preset);
+        }
+
+        /// <summary>
+        /// Creates visuals like CreateVisualsForUserView, but does not use the translation of the VE
+        /// </summary>
+        public IList<DisplayOnlyVisual> CreateVisualsForUserViewWithoutVETranslation(double scale, ComposePreset preset)
+        {
+            return CreateVisualHelper(scale, preset, false, true);
         }
 
         #endregion
@@ -528,9 +562,10 @@
         #region Private
 
         /// <summary>
-        /// Create visuals with the specified preset
-        /// </summary>
-        IList<DisplayOnlyVisual> CreateVisualHelper(double scale, ComposePreset preset, bool addVETranslation)
+        /// Create visuals with the specified preset. With forUserView set, sub-elements that the
+        /// preset hides on the user view are skipped.
+        /// </summary>
+        IList<DisplayOnlyVisual> CreateVisualHelper(double scale, ComposePreset preset, bool addVETranslation, bool forUserView)
         {
             // The initial capacity of 64 only presizes the list and does not limit it.
             List<DisplayOnlyVisual> visualList = new List<DisplayOnlyVisual>(64);
@@ -561,8 +596,13 @@
 
                 bool isVisible = (currentVseChange != null) ? currentVseChange.IsVisible : defaultVseChange.IsVisible;
 
-                // Invisible sub-elements contribute no visuals at all.
-                if (isVisible)
+                // Only the current preset can hide a sub-element from the user view,
+                // because the default change is not consulted here.
+                bool isHiddenOnUserView = (currentVseChange != null) ? currentVseChange.IsHiddenOnUserView : false;
+
+                // Invisible sub-elements contribute no visuals at all. Neither do those hidden on
+                // the user view when the visuals are created for that view.
+                if (isVisible && !(forUserView && isHiddenOnUserView))
                 {
                     foreach (var visualProp in vse.VSE.Properties)
                     {
@@ -579,10 +619,6 @@
 
                         clonedVisualProp.SetRotate((currentVseChange != null) ? currentVseChange.RotateAngle : defaultVseChange.RotateAngle, centerPointOfVseRect);
                         clonedVisualProp.SetMirror((currentVseChange != null) ? currentVseChange.Mirror : defaultVseChange.Mirror, centerPointOfVseRect);
-
-                        // Only the current preset can hide a sub-element from the user view,
-                        // because the default change is not consulted here.
-                        bool isHiddenOnUserView = (currentVseChange != null) ? currentVseChange.IsHiddenOnUserView : false;
 
                         clonedVisualProp.Visible = isVisible;
                         DisplayOnlyVisual visual = clonedVisualProp.CreateVisual<DisplayOnlyVisual>();
